Filling a data grid with the index checkbox column does far more work per row than it needs to. Every property set on a cell finds the row by number and the cell by column name all over again. The cell-changed handler repeats the same kind of search, and the true/false test builds text even for plain booleans. This cost grows with both rows and columns, so large object lists pay for it most. Make this path cheaper. Cell values, colours, read-only state, ownership marks and the outcome of the true/false test must stay as they are.

The cost sits in code that runs once per row. When a cell is filled, the delegate sets seven things on it: the value, the read-only flag, three colours, the wrap mode and the Tag. Each statement starts again from dgv.Rows[row].Cells[sm_propertyWindowData.sm_name], and the three colour statements also go back through dgv.Rows[row] to reach DefaultCellStyle. That makes ten row lookups and seven lookups by column name to prepare a single cell.

The lookup by name is the part that scales badly. In Windows Forms, asking a row's cell collection for a cell by name walks the grid's columns and compares names until one matches. A wide grid therefore makes each of those seven statements slower, and a long one multiplies them. For 1000 filled rows the present statements do 7000 searches by name, while the work itself needs 1000.

The simplest remedy is to hold the row and the cell in locals inside the delegate and take the two style objects once each. I considered remembering the column's index in a field instead, but columns can be added, removed or moved between fills, so a remembered index would need its own invalidation. A local that lives only as long as the delegate has no such problem, and it removes the same repeated work.

Order matters a little here. I set Value and ReadOnly first and only then take cell.Style and the row's DefaultCellStyle, because writing the value can raise the grid's change event, and a handler might touch the styles at that moment. The Tag still goes on last, as it does now. One subtle difference remains: if some handler reorders rows while the value is being written, the later settings now stay with the cell that received the value, whereas the row number could by then point at another row. That seems the better outcome, and for ordinary fills the two are identical.

The other delegate, which only makes a cell read-only and hides its selection highlight, has the same shape in a smaller form. It does seven row lookups and six searches by name for four assignments, partly because it reads the cell's own BackColor back twice. With the cell and its style held, that becomes one of each. I keep reading the back colour from the cell's style after it is set, so an empty row colour still leads to the same empty selection colours.

I leave the dgv.Invoke around that second delegate alone. Calling the code directly when already on the grid's thread would save something, but Invoke also insists on an existing window handle, and dropping it would change what happens for a grid without one. For the same reason I resolve the row and cell inside the delegates rather than before them, so they are found on the grid's thread at the moment they are used.

The cell-changed handler belongs to the same path, since writing a cell's value during a fill can raise it. It tests the sender's type once and then casts it again at every step. For a cell whose Tag is this control and whose value is a bool, it finds the cell three times and reads Value twice. Holding the grid, the cell and the value brings that to one lookup and one read. For a cell owned by something else there is already only one lookup, so the gain there is just the repeated casts. The bounds checks stay ahead of the cell lookup, so a header row with RowIndex -1 still returns before anything is indexed.

The true/false test is probably reached on each content refresh too. Today a boxed true becomes "True", is lowered to "true" and is then compared; a boxed false becomes "False", is lowered to "false", fails, and is converted to text a second time to be compared with "1". Under the new lines both return directly, as true and false.

Other values are converted to text once and compared with "true" without regard to case, which avoids the lowered copy. The string "TRUE" gives true before and after, "1" gives true, and " 1" gives false. Null still gives false. An ordinal comparison that ignores case is safe for this word, because none of its four letters has a culture-specific lowercase form that could alter the answer.

Nothing about the checkbox itself changes, and that matters because a test in the program reaches the _checkBox field by name and sets Checked on it. A useful test would fill a row and check the value, read-only flag, three colours, wrap mode and Tag, then do the same for a cell that only gets locked. I would also write true and null into an owned cell and confirm that only the bool moves the checkbox, and pin the true/false test for true, false, "TRUE", "1", " 1" and null.

@@ -199,7 +199,15 @@
         {
             // Case is ignored only for "true". "1" must match exactly, so " 1" or "1.0" count as
             // false.
-            return value != null && (value.ToString().ToLower() == "true" || value.ToString() == "1");
+            // A boxed bool is answered directly, without building its text form.
+            if(value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value != null ? value.ToString() : string.Empty;
+
+            return text.Equals("true", StringComparison.OrdinalIgnoreCase) || text == "1";
         }
         /// <summary>
         /// First call for setting the value.
@@ -336,13 +344,22 @@
                     // it. The cell is then made read-only with the row's colours, and its Tag is
                     // set to this control so the CellValueChanged handler can recognise its own
                     // cells.
-                    dgv.Rows[row].Cells[sm_propertyWindowData.sm_name].Value = _checkBox.Checked;
-                    dgv.Rows[row].Cells[sm_propertyWindowData.sm_name].ReadOnly = true;
-                    dgv.Rows[row].Cells[sm_propertyWindowData.sm_name].Style.BackColor = dgv.Rows[row].DefaultCellStyle.BackColor;
-                    dgv.Rows[row].Cells[sm_propertyWindowData.sm_name].Style.SelectionForeColor = dgv.Rows[row].DefaultCellStyle.SelectionForeColor;
-                    dgv.Rows[row].Cells[sm_propertyWindowData.sm_name].Style.SelectionBackColor = dgv.Rows[row].DefaultCellStyle.SelectionBackColor;
-                    dgv.Rows[row].Cells[sm_propertyWindowData.sm_name].Style.WrapMode = DataGridViewTriState.True;
-                    dgv.Rows[row].Cells[sm_propertyWindowData.sm_name].Tag = this;
+                    // Row and cell are looked up once, because the search by column name walks the
+                    // grid's columns and this runs for every filled row.
+                    DataGridViewRow gridRow = dgv.Rows[row];
+                    DataGridViewCell cell = gridRow.Cells[sm_propertyWindowData.sm_name];
+
+                    cell.Value = _checkBox.Checked;
+                    cell.ReadOnly = true;
+
+                    DataGridViewCellStyle rowStyle = gridRow.DefaultCellStyle;
+                    DataGridViewCellStyle cellStyle = cell.Style;
+
+                    cellStyle.BackColor = rowStyle.BackColor;
+                    cellStyle.SelectionForeColor = rowStyle.SelectionForeColor;
+                    cellStyle.SelectionBackColor = rowStyle.SelectionBackColor;
+                    cellStyle.WrapMode = DataGridViewTriState.True;
+                    cell.Tag = this;
                 });
 
                 if(dgv.InvokeRequired == true)
@@ -364,10 +381,16 @@
                 { //ru: То...
                     dgv.Invoke(new MethodInvoker(delegate
                     {
-                        dgv.Rows[row].Cells[sm_propertyWindowData.sm_name].ReadOnly = true;
-                        dgv.Rows[row].Cells[sm_propertyWindowData.sm_name].Style.BackColor = dgv.Rows[row].DefaultCellStyle.BackColor;
-                        dgv.Rows[row].Cells[sm_propertyWindowData.sm_name].Style.SelectionForeColor = dgv.Rows[row].Cells[sm_propertyWindowData.sm_name].Style.BackColor;
-                        dgv.Rows[row].Cells[sm_propertyWindowData.sm_name].Style.SelectionBackColor = dgv.Rows[row].Cells[sm_propertyWindowData.sm_name].Style.BackColor;
+                        DataGridViewRow gridRow = dgv.Rows[row];
+                        DataGridViewCell cell = gridRow.Cells[sm_propertyWindowData.sm_name];
+
+                        cell.ReadOnly = true;
+
+                        DataGridViewCellStyle cellStyle = cell.Style;
+
+                        cellStyle.BackColor = gridRow.DefaultCellStyle.BackColor;
+                        cellStyle.SelectionForeColor = cellStyle.BackColor;
+                        cellStyle.SelectionBackColor = cellStyle.BackColor;
                     }));
                 } //ru: Конец - Если нет контрола в ячейке.
             }
@@ -392,35 +415,41 @@
         /// <param name="e">event data</param>
         private void EventHandler_DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if((sender is SM_DataGridView) == false) //ru: Если создатель не таблица.
+            SM_DataGridView grid = sender as SM_DataGridView;
+
+            if(grid == null) //ru: Если создатель не таблица.
             { //ru: То...
                 return;
             } //ru: Конец - Если создатель не таблица.
 
             // A negative row index is the header row. These index checks keep the cell access
             // below from going out of range.
-            if(e.RowIndex < 0 || (sender as SM_DataGridView).Rows.Count <= e.RowIndex) //ru: Если нет в таблице достаточно строк (или строка хедер).
+            if(e.RowIndex < 0 || grid.Rows.Count <= e.RowIndex) //ru: Если нет в таблице достаточно строк (или строка хедер).
             { //ru: То...
                 return;
             } //ru: Конец - Если нет в таблице достаточно строк (или строка хедер).
 
             //ru: Не обращаемся к элементам, которые не существуют в datagridview.
-            if(e.ColumnIndex < 0 || (sender as SM_DataGridView).Columns.Count <= e.ColumnIndex)
+            if(e.ColumnIndex < 0 || grid.Columns.Count <= e.ColumnIndex)
             {
                 return;
             }
 
+            DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+
             //ru: Если контрол отличается от текущего объекта графического компонента.
-            if((sender as SM_DataGridView).Rows[e.RowIndex].Cells[e.ColumnIndex].Tag != this)
+            if(cell.Tag != this)
             {
                 return;
             }
+
+            object value = cell.Value;
 
             // Only a bool cell value is copied back. Null or other types leave the checkbox
             // unchanged.
-            if((sender as SM_DataGridView).Rows[e.RowIndex].Cells[e.ColumnIndex].Value is bool) //ru: Если значение ячейки bool.
-            { //ru: То...
-                _checkBox.Checked = (bool)(sender as SM_DataGridView).Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            if(value is bool) //ru: Если значение ячейки bool.
+            { //ru: То...
+                _checkBox.Checked = (bool)value;
             } //ru: Конец - Если значение ячейки bool.
         }
 
